Page-level aggregates can only draw on the data collected for one report item at a time. A page total that spans several items, such as rows that print through different text boxes, cannot be asked for as a single aggregate. Joining the separate results by hand counts a row twice when two of the items show the same data object.

Make it possible to get the current page's data for several item names as one aggregate. Each data object shared between items should count once, and different rows with equal values should stay separate. Single-item lookups must behave as they do now.

Page data is kept per item name. AddPageExecDataToContext takes one itemName and one data object, finds the list for that name through GetPageExecDataInternal and appends to it. Reading works the same way: GetPageExecData returns whatever GetPageExecDataInternal gives for a single name. PageExecNode asks for exactly one name and receives one IDataAggregate. Nothing on the class answers a question about two or more names together.

That matters because of what gets collected. The paging code passes reportItemBase.DataObject for each item it records. Two text boxes in the same detail row most likely carry the same data object, so their lists overlap. I infer that from the property name, and it still has to be checked against the processing items. If it holds, simple concatenation gives wrong sums and counts.

A concrete case shows it. Say that on one page "Price" has collected r1 and r2, and "Freight" has collected r2 and r3. Today a caller can only fetch two aggregates, one giving r1, r2 and the other r2, r3. Chaining them gives r1, r2, r2, r3, a count of four for three rows. With the combined lookup, GetCombinedPageExecData("Price", "Freight") yields r1, r2, r3.

The cheapest approach would lean on what the header comment already promises, that GetData flattens nested aggregates: put the per-item lists inside another list of the same kind. That gets the concatenation for free but keeps the double r2, which is the part a caller cannot easily repair. So I want a separate aggregate, CombinedPageExecData, which holds the per-item lists and decides what to yield as it walks them. It derives from ArrayList and implements IDataAggregate, so whatever consumes an aggregate today can consume this one too.

The rule for duplicates needs care. Dropping every repeated object would make a combined lookup of one name differ from the plain lookup whenever an item has collected the same object twice, which can happen if it is recorded twice on a page. Instead I remember which list first yielded each object and skip it only when a later list brings it up again. If "Price" holds r1, r1, the plain lookup gives r1, r1 and a combined lookup of "Price" alone gives r1, r1 as well. Naming "Price" twice adds nothing the second time, because the second position does not own those objects.

Identity has to be by reference. A data object may define its own Equals, and two different rows with equal values are still two rows on the page; merging them would silently lower a total. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode keeps the dictionary away from any overridden equality. The consequence is that value types boxed separately count as separate objects, which is the safer side to err on. Null needs its own handling, since a Dictionary refuses a null key and AddPageExecDataToContext does not visibly reject null. A null has no identity to share, so each one is passed through.

The lists are looked up when the combined aggregate is requested, not when it is enumerated. The header comment says that Clear replaces the whole map, so an aggregate obtained earlier stays tied to the page it was requested for instead of switching to the next one. The same comment says an unknown name gets an empty list that is stored. This means that data added for that name later on the same page also shows up in a combined aggregate obtained before it, because both sides share the list. The ownership dictionary, by contrast, is created inside GetData, so a second enumeration starts fresh and gives the full result again.

I give the method its own name instead of overloading GetPageExecData. With a string overload beside a string array one, a literal null argument would become ambiguous, and a reader could not tell at the call site which counting rule applies. Teaching the existing method to split a delimited name is worse: it would change the meaning of any item name that happens to contain the delimiter. The existing calls from the paging code and PageExecNode therefore keep compiling and keep their results.

The order of the result follows the order of the names, and within a name the order of its own aggregate. That is worth stating in the method summary, because an aggregate that cares about first or last would depend on it. Calling with no names gives an empty aggregate. The header comment also gets a short sentence on the combined view, since the class no longer exposes only individual lists.

Tests should pin the overlapping case to r1, r2, r3 in that order, and repeats within one item surviving as r1, r1. They should also cover two distinct objects whose Equals returns true both being kept, nulls passing through, and an unknown name contributing nothing. One more should request the combined aggregate, call Clear, add new data, and confirm the earlier aggregate still gives the old page. Using the lookup from an expression is separate work in the expression nodes; this only supplies the data they would need.

@@ -3,9 +3,13 @@
  * name inside a ValueObject, and each list is exposed as an IDataAggregate. Its GetData flattens
  * any nested aggregates. GetPageContext fetches the instance stored in the evaluation context
  * under the PageDataContext key, and Clear replaces the whole map. A lookup for an unknown name
- * creates and stores an empty list, so both reading and adding work on first use.
+ * creates and stores an empty list, so both reading and adding work on first use. The lists of
+ * several items can also be read as one aggregate, in which a data object shared between the
+ * items appears for the first of them only.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Telerik.Reporting.Expressions;
 
 namespace Telerik.Reporting.Processing.Expressions
@@ -36,6 +40,23 @@
         public IDataAggregate GetPageExecData(string itemName)
         {
             return this.GetPageExecDataInternal(itemName);
+        }
+
+        /// <summary>
+        /// Gets the page exec data of several items as one aggregate. A data object collected for
+        /// more than one of the items is returned for the first of them only.
+        /// </summary>
+        /// <param name="itemNames">The item names, in the order their data is returned.</param>
+        public IDataAggregate GetCombinedPageExecData(params string[] itemNames)
+        {
+            CombinedPageExecData combinedData = new CombinedPageExecData();
+
+            foreach (string itemName in itemNames)
+            {
+                combinedData.Add(this.GetPageExecDataInternal(itemName));
+            }
+
+            return combinedData;
         }
 
         public void AddPageExecDataToContext(string itemName, object data)
@@ -92,5 +113,54 @@
         }
 
         #endregion
+
+        #region CombinedPageExecData
+
+        class CombinedPageExecData : ArrayList, IDataAggregate
+        {
+            IEnumerable IDataAggregate.GetData()
+            {
+                // Maps each data object to the index of the list that yielded it first. Repeats
+                // within that list are kept, repeats in later lists are skipped.
+                Dictionary<object, int> owners = new Dictionary<object, int>(new ReferenceComparer());
+
+                for (int i = 0; i < this.Count; i++)
+                {
+                    foreach (var dataItem in ((IDataAggregate)this[i]).GetData())
+                    {
+                        if (dataItem != null)
+                        {
+                            int owner;
+                            if (!owners.TryGetValue(dataItem, out owner))
+                            {
+                                owners.Add(dataItem, i);
+                            }
+                            else if (owner != i)
+                            {
+                                continue;
+                            }
+                        }
+
+                        yield return dataItem;
+                    }
+                }
+            }
+        }
+
+        // Distinct rows with equal values must both count, so overridden equality is ignored.
+        class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
